item2 can be picked up but not finished. Pressing it pauses its tweens, lifts it above the scene and lights a slot arrow, the same as item1. After that nothing handles it: dragging it onto a slot does not snap it in, and releasing it leaves it where it was let go. It keeps the raised order, its tweens stay paused and the arrow stays lit. item2 should behave like item1. It should drop into the same two slots, sharing the towel progression, and it should return home cleanly when the release misses.

Pressing any piece in OnMouseDown runs a block chosen by the piece's name or tag. item1 and item2 each have their own block there. Both pause the transform's tweens and read GameManager.Instance.towel to light either arrw1 or arrw2. From that point the two diverge. OnMouseDrag and OnMouseUp only know about "item1", the "wires" tag, "newBattery" and "lid". item2 has no branch in either method, so once it is pressed nothing finishes the gesture.

Here is what that means in practice. Say towel is true and the player grabs item2. arrw1 goes to alpha 1, the tweens pause and the sorting order is lifted. The player drags it to world (2.3, 0.5), which lies inside the strict box 1.89 < x < 2.78, 0.11 < y < 0.88 that item1 uses. Nothing snaps, because no code tests item2's position. If the player lets go there, OnMouseUp sets Cursor.visible and then skips every branch. item2 stays at (2.3, 0.5) with the raised order. Its tweens stay paused and arrw1 stays lit. If the player lets go somewhere unrelated, say (0, 0), the result is the same. Start already records pos and sort_ord for item2, the same as for any piece carrying this component, but nothing ever uses them for it.

The cause is clear from the press handler. item2 was given the same setup as item1, including the towel-driven choice of arrw1 or arrw2. That choice only makes sense if item2 aims at item1's two slots. The drop and return halves were simply never written for it. So the wanted behaviour is not a guess about a new slot. It follows from the arrows the code already lights for item2.

For the drag, item2 needs the same two zones as item1. While towel is true the zone is 1.89 < x < 2.78, 0.11 < y < 0.88. A hit there snaps the piece to local (2.33, 0.52), hides arrw1, calls driverRotate or driverRotateAgain on s2_Battery depending on whether this is a screw_drag, and clears towel. While towel is false the zone is -2.96 < x < -2.53, 0.16 < y < 0.73. A hit there snaps to local (-2.75, 0.49) and hides arrw2, and towel stays false. A successful drop destroys this component and the BoxCollider, kills the transform's tweens and resets the scale to 1, exactly as item1 does. Destroying the collider is what keeps OnMouseUp from later sending the snapped piece back home.

Sharing towel is the point. Whichever of item1 and item2 lands first takes the first slot and clears the flag. The other then lights arrw2 on its next press and can only land in the second slot. Take the earlier example under the new lines. item2 dragged to (2.3, 0.5) with towel true snaps to local (2.33, 0.52) and arrw1 goes to alpha 0. s2_Battery gets its rotate call and towel becomes false. The next press on item1 then lights arrw2 and aims at the -2.96 to -2.53 band. Had item1 gone first, the roles would be swapped with no further code.

For the release, item2 gets the same body as item1 in OnMouseUp. It restarts the tweens, restores sort_ord and moves back to pos. It then hides arrw1 or arrw2 based on towel as read at release time. Releasing item2 at (0, 0) with towel true now returns it to its captured pos and restores its original order. arrw1 goes back to alpha 0 and the tweens run again, the same as item1 today. The existing comment about reading towel at release time applies to item2 as well. Nothing clears towel during a drag that misses, so the arrow it hides is the one OnMouseDown lit.

One option the code suggests is to widen the existing item1 conditions in OnMouseDrag and OnMouseUp to accept "item1" or "item2". That would be shorter. I prefer a separate item2 branch in each method. The file already keeps item1 and item2 as separate blocks in OnMouseDown, so matching that layout keeps the three handlers parallel. It also leaves item1's path exactly as it is, which matters because item1 drives the towel progression today. And if item2 later needs its own snap offsets, that change stays local. The cost is some duplication, and this file already accepts that pattern for every piece.

A second option is to pull the snap sequence into a helper shared by the four screw-slot branches. That would reshape working item1 code for a change whose goal is to give item2 behaviour it lacks. I leave that for a separate cleanup.

The snap points are local positions while the zone tests use world position, the same as for item1. item1 and item2 probably sit under the same parent, since they light the same arrows and feed the same s2_Battery routines. That should still be checked in the scene. If their parents differ, item2 would land offset from item1's slot even though the zone test passed.

The screw_drag check carries over unchanged. screw_drag derives from this class, so if item2 carries a screw_drag the `this is screw_drag` test is true and it gets driverRotateAgain. Otherwise it gets driverRotate. Destroy(GetComponent<s2_drag>()) finds the derived component too, because GetComponent matches subclasses. This is the same situation item1 is already in.

There is an edge case where both pieces sit over the first zone, but only one piece is dragged at a time. The first drop clears towel inside the same OnMouseDrag call before the other piece can be tested, so two pieces cannot both claim slot one. Destroy is deferred to the end of the frame, so ActionMoveEvent still fires for the dropping piece, matching the existing branches. The new blocks follow the same GameObject.Find pattern, so they assume arrw1, arrw2 and s2_Battery are active. That is the same assumption item1 already makes.

Two comments become false and need updating. The note in item1's press block says towel picks item1's target, and it now picks item2's too. The note in item1's first drop says towel is cleared only there, and the item2 branch now clears it as well. I also add a short note in item2's press block explaining why it lights item1's arrows and who sends it home. No public member changes. The AddComponent<s2_drag>() calls made for newBattery and lid by s2_Battery keep working as before, since their branches are untouched.

A play-mode test should pin down three things. First, pressing and releasing item2 away from any zone restores its start position, its start sorting order, running tweens, and an invisible arrw1 or arrw2. Second, dragging item2 into the first zone with towel true snaps it to local (2.33, 0.52), removes its collider, and leaves towel false. Third, item1 pressed after that lights arrw2 and snaps only inside the second zone, at local (-2.75, 0.49). The mirror order should also be covered, with item1 first and item2 second, so the second slot is proven reachable for item2.

@@ -47,8 +47,8 @@
         if (gameObject.transform.name == "item1")
         {
             gameObject.transform.DOPause();
-            // towel picks item1's target. It is arrw1 while true, and arrw2 after the first drop
-            // has cleared it.
+            // towel picks the target of both item1 and item2. It is arrw1 while true, and arrw2
+            // after the first of them has been dropped and cleared it.
             if (GameManager.Instance.towel)
             {
                 // GameObject.Find returns only active objects. An inactive or renamed arrow gives
@@ -65,6 +65,8 @@
         }
         if (gameObject.transform.name == "item2")
         {
+            // item2 drops into the same two slots as item1, so it lights the same arrows and
+            // OnMouseUp sends it home the same way when the release misses.
             gameObject.transform.DOPause();
             if (GameManager.Instance.towel)
             {
@@ -154,8 +156,8 @@
                                 // instance gets driverRotateAgain.
                                 if (this is screw_drag) GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotateAgain(gameObject);
                                 else GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotate(gameObject);
-                                // towel is cleared only here, so the next drag of item1 aims at
-                                // the second zone.
+                                // towel is cleared here and in the item2 branch, so whichever of
+                                // item1 and item2 is dragged next aims at the second zone.
                                 GameManager.Instance.towel = false;
 
                             }
@@ -166,6 +168,62 @@
             else{
                 // Second zone is -2.96 < x < -2.53 and 0.16 < y < 0.73, snapping to (-2.75, 0.49).
                 // towel stays false.
+                if (gameObject.transform.position.x > -2.96)
+                {
+                    if (gameObject.transform.position.y > 0.16)
+                    {
+                        if (gameObject.transform.position.x < -2.53)
+                        {
+                            if (gameObject.transform.position.y < 0.73)
+                            {
+                                Destroy(gameObject.GetComponent<s2_drag>());
+                                Destroy(gameObject.GetComponent<BoxCollider>());
+                                DOTween.Kill(gameObject.transform);
+                                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                                SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
+                                GameObject.Find("arrw2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                                gameObject.transform.localPosition = new Vector3(-2.75f, 0.49f);
+                                if (this is screw_drag) GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotateAgain(gameObject);
+                                else GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotate(gameObject);
+
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        if (gameObject.transform.name == "item2")
+        {
+            // item2 shares item1's zones, snap points and the towel flag, so whichever piece
+            // lands first takes the first slot and the other piece then aims at the second.
+            if (GameManager.Instance.towel)
+            {
+                if (gameObject.transform.position.x > 1.89)
+                {
+                    if (gameObject.transform.position.y > 0.11)
+                    {
+                        if (gameObject.transform.position.x < 2.78)
+                        {
+                            if (gameObject.transform.position.y < 0.88)
+                            {
+                                Destroy(gameObject.GetComponent<s2_drag>());
+                                Destroy(gameObject.GetComponent<BoxCollider>());
+                                DOTween.Kill(gameObject.transform);
+                                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                                SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
+                                GameObject.Find("arrw1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                                gameObject.transform.localPosition = new Vector3(2.33f, 0.52f);
+                                if (this is screw_drag) GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotateAgain(gameObject);
+                                else GameObject.Find("s2_Battery").GetComponent<s2_Battery>().driverRotate(gameObject);
+                                GameManager.Instance.towel = false;
+
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
                 if (gameObject.transform.position.x > -2.96)
                 {
                     if (gameObject.transform.position.y > 0.16)
@@ -307,6 +365,21 @@
             }
 
         }
+        if (gameObject.transform.name == "item2")
+        {
+            gameObject.transform.DORestart();
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
+            gameObject.transform.position = pos;
+            if (GameManager.Instance.towel)
+            {
+                GameObject.Find("arrw1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            }
+            else
+            {
+                GameObject.Find("arrw2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            }
+
+        }
         if (gameObject.transform.tag == "wires")
         {
             gameObject.transform.DORestart();
